When a folder rename is refused because the server holds a longer name than the one we have stored, the caller learns only that the rename was restricted. It cannot tell which server name is at stake, nor the name that was asked for if that one was normalized along the way. A prompt asking whether to rename permanently therefore cannot say what would be lost. After a refusal, the caller should be able to read both names from the strategy. When nothing was refused, it should be equally clear that there are none. When renames are refused must not change.

The refusal branch in ExecuteContainerPushActionOnWeb knows more than it passes on. To decide, it casts folderInfo.Result to FileNameInfo and takes the length of its Name, so the server's full name is in hand at that moment. What it returns is an OperationResult with the status TooLongNameRestricted and null as its second argument. The folder info goes in as the first argument, but the result is typed for NdDocumentStat, so the server name probably does not come out again in any usable form.

The requested name has a similar problem. It is captured in newLocalContainerName before normalization, and the comment below it says that both new-name properties take the valid form when normalization changes the name. A caller that reads NdNewContainerName after a refusal may therefore find a different name from the one it asked for. The captured value is the one the rename request uses, so that is the value worth reporting.

This matters because RenamePermanently exists as the way past the refusal. Somebody has to decide to set it, and the sensible question is whether the long server name may be replaced by the requested one. Neither half of that question can be put reliably today without a second request for the container info, and by then the server name could already have changed again.

I keep the names on the strategy, in a property that is null unless the latest execution was refused. Putting them in the OperationResult would mean giving that shared type a new member or filling an NdDocumentStat with something that is not a rename outcome. A callback that confirms inside the method would hold up the push while somebody answers, and it would be a second route beside RenamePermanently. The two names belong together, so one small immutable object carries them and callers have a single thing to check for null.

Take a stored NdName of "Plans", a server name of "Plans for next quarter" and a requested name of "Budget", with RenamePermanently off. The comparison is 5 < 22, so today the caller gets TooLongNameRestricted and nothing that names the folder on the server. With the new lines it gets the same status, and RefusedRename holds "Plans for next quarter" as ServerName and "Budget" as RequestedName. If the stored name is also "Plans for next quarter", then 22 < 22 is false, the branch is not entered, and RefusedRename stays null.

The property has to be cleared at the very start of the method, not only assigned in the branch. If the same instance is executed again with RenamePermanently set, the condition is false, and without the reset the names of the earlier refusal would linger beside a rename that went ahead. Clearing before the container info is requested also covers a call without a result. One wrinkle remains on such a second run: if the first one normalized the name, the capture now starts from the valid form. RequestedName lets the caller put the original name back if it wants that one sent.

The condition itself stays exactly as it is, including the null case, where a missing NdName makes the comparison false. The result object is also built with the same arguments and status. The strategy is resolved from the Unity container in the rename push action and in another push strategy. The constructor keeps its parameters and the new property has a private setter, so those places go on working and may ignore the addition. The comments that describe the refusal and the captured name should mention the new outcome.

A test should pin down the refused case with both names, using a requested name that normalization alters so that RequestedName is shown to be the original. It should also check that RefusedRename is null when the lengths are equal, when NdName is null, and when RenamePermanently is set. The last check belongs on an instance that was refused just before, since that is what the reset is for.

@@ -2,7 +2,8 @@
  * Renames a synced folder on the server and then updates the local records for the folder and its
  * children. Shared state such as ContainerSyncItem, the new names and RenamePermanently lives in
  * the base strategy. ExecuteContainerPushActionOnWeb first normalizes the requested name. It may
- * then refuse the rename after comparing the stored name with the server's current name. Otherwise
+ * then refuse the rename after comparing the stored name with the server's current name, and keeps
+ * the names involved in RefusedRename so that the caller can ask for a confirmation. Otherwise
  * it sends the rename request. HandleSuccessfulResult copies the outcome into the container item,
  * rewrites the child paths and the container records, and flags the overlay for an update.
  */
@@ -24,6 +25,12 @@
         private readonly INdSyncClient ndSyncClient;
         private readonly IActionLogger actionLogger;
 
+        /// <summary>
+        /// The names involved when the latest execution refused the rename with TooLongNameRestricted.
+        /// Null when the latest execution did not refuse it.
+        /// </summary>
+        public RefusedContainerRename RefusedRename { get; private set; }
+
         public RenameContainerOnWebPushActionStrategy(INdSyncClient ndSyncClient, 
             ISyncItemRestorer syncItemRestorer,
             INotificationProvider notificationProvider,
@@ -35,9 +42,12 @@
 
         public override OperationResult<NdDocumentStat> ExecuteContainerPushActionOnWeb(CancellationToken token = default(CancellationToken))
         {
+            // A strategy can be executed again after a refusal, so the earlier names are dropped.
+            RefusedRename = null;
+
             // The name is captured before normalization. The rename request at the end of the
-            // method sends this captured value, while the normalized name is stored in the shared
-            // state.
+            // method sends this captured value and a refusal reports it, while the normalized name
+            // is stored in the shared state.
             var newLocalContainerName = NdNewContainerName;
             var ndValidName = LongPathHelper.GetValidItemName(NdNewContainerName, false);
 
@@ -53,10 +63,12 @@
             var folderInfo = ndSyncClient.CallRestSafely(client => client.GetContainerInfo(ContainerSyncItem.EnvelopeId, true));
             // Example: a stored NdName "Plans" (5 chars) and a server name "Plans for next
             // quarter" (22 chars) give 5 < 22. Without RenamePermanently, the method returns
-            // TooLongNameRestricted and sends no rename. If NdName is null, the comparison is
-            // false and the rename goes ahead.
+            // TooLongNameRestricted, keeps both names in RefusedRename and sends no rename. If
+            // NdName is null, the comparison is false and the rename goes ahead.
             if (folderInfo.HasResult && ContainerSyncItem.NdName?.Length < ((FileNameInfo)folderInfo.Result).Name.Length && !RenamePermanently)
             {
+                RefusedRename = new RefusedContainerRename(((FileNameInfo)folderInfo.Result).Name, newLocalContainerName);
+
                 return new OperationResult<NdDocumentStat>(folderInfo, null)
                 {
                     Status = OperationStatus.TooLongNameRestricted,
@@ -85,4 +97,26 @@
             ShouldItemOverlayIconBeUpdated = true;
         }
     }
+
+    /// <summary>
+    /// Describes a folder rename that was refused because the server holds a longer name.
+    /// </summary>
+    public class RefusedContainerRename
+    {
+        public RefusedContainerRename(string serverName, string requestedName)
+        {
+            ServerName = serverName;
+            RequestedName = requestedName;
+        }
+
+        /// <summary>
+        /// The full name on the server, which a permanent rename would replace.
+        /// </summary>
+        public string ServerName { get; }
+
+        /// <summary>
+        /// The name the refused execution was asked for, before normalization.
+        /// </summary>
+        public string RequestedName { get; }
+    }
 }
